The opening tutorial cannot be skipped. After the scene starts, about a minute of fixed-timer camera-control messages and popups plays before Enter/Return does anything. A player who has seen it before, or who restarts the mission, has to sit through all of it. Pressing Return during that part should cut straight to the final "practice, then press Enter/Return" prompt, with its help popup, and close any popup left open. The first message must still appear at the same moment it does now. A normal run with no key pressed must play the same messages and popups, in the same order and at the same times.

Today the `Start` coroutine does a short setup and then waits. At `phase = 1` it sends eleven `MSG` calls, each followed by a `WaitForSeconds`. Three of them also open a `POPtext_Nolimit` popup, and `POPDelete` calls are sprinkled between the steps. `phase` only becomes 2 at the final prompt. In `Update`, every release of Return starts `GoPhase`, but `GoPhase` only acts when `phase == 2f`. A Return press during phase 1 therefore starts a coroutine that falls straight through. Nothing in the file lets the player move past the intro early.

Here is a concrete case. The first message goes out at 3.1 s, after the 0.1 s and 3 s waits. The waits that follow are 6, 6, 6, 4, 7, 7, 7, 10, 4 and 5 seconds, which add up to 62. So `phase` only reaches 2 at about 65.1 s. If the player presses Return at 10 s, nothing happens today, and they still have 55 seconds to wait. With the new lines, the same press jumps to the last step on the next frame. It shows "練習したらEnter/Returnキーを押して次に進んで下さい" with the "Hでヘルプ、Enter/Returnキーで次に進む" popup and sets `phase` to 2 at roughly 10 s.

The cause is structural. The intro is a straight run of hard-coded yields, so there is no point where the coroutine could notice a request to stop. I could add a check after every `WaitForSeconds`, but that would mean eleven copies of the same "if skipped, clean up and jump" block. Each copy would also have to know which popup might be open at that point. That is fragile.

Instead I turn the intro into a table held in parallel arrays. `introMsg` and `introSec` hold what `MSG` receives. `introWait` holds the pause before the next step, which is not always the same as the message seconds: the horizontal and vertical speed step shows its message for 7 s but waits 10. `introPopClose` marks the steps that begin by closing the open popup, and `introPop` holds the popup text each step opens, or null. One loop in `Start` walks the table, and skipping becomes a matter of moving the index to the last row. The strings, seconds and popup texts are copied unchanged from the present calls, so a run without skipping sends the same calls in the same order.

The waits between steps can no longer be plain `WaitForSeconds`, because that cannot be cut short. I use a small coroutine, `IntroWait`. It records `Time.time + sec` and yields null each frame until that time is reached or `introSkip` is set. `Start` yields on `StartCoroutine_Auto(IntroWait(...))`, a call the file already uses in `Update`. `Time.time` is scaled game time, the same clock `WaitForSeconds` counts, so the unskipped timing only shifts by a frame or so per step. The wait before the first message stays a plain `WaitForSeconds`, so the first message still goes out at 3.1 s. The mission tests look for that text at 3.1 s after startup, and nothing before that point changes.

Popups need care. `POPtext_Nolimit` stays on screen until `POPDelete`, and a skip can happen while the "L" popup or the speed popup is open. I track this with a bool, `introPopOpen`, which the two new wrappers `IntroPopText` and `IntroPopDelete` set and clear. At the top of each step, an open popup is closed if the row is marked in `introPopClose` or opens its own popup. Without skipping, this reproduces the present deletes exactly: before the speed step (row 7) and before the help step (row 9). After a skip, it closes whatever was left open before the final popup appears. After the last wait, an open popup is closed, matching the `POPDelete` that ends `Start` today.

I take the sequence of the unskipped run directly from the present calls. The "L" row opens its popup after its message. The speed row deletes first, then sends its message, then opens its own popup. The row 8 message leaves that popup up, and the help row deletes it. The final row sends its message, opens the last popup, sets phase 2 and then waits 10 s. The loop follows the same order in every row: close if needed, send the message, open the popup if any, then wait.

The final row is special in two ways. It sets `phase = 2f` before its wait, as the present code does, so Return works while the last prompt is up. Its wait is also a plain `WaitForSeconds`, because by then Return belongs to `GoPhase`. Skipping only applies in phase 1, and phase 1 covers only rows 0 to 9.

In `Update` I split the Return handling. If `phase == 1f`, the release sets `introSkip` and starts no `GoPhase`. In every other phase it starts `GoPhase` exactly as before. This changes nothing a caller could observe, because `GoPhase` never did anything in phase 1. It also settles a question of order within one frame: the same key press cannot both skip the intro and advance to 2.5. In phase 0, during the first 3.1 s, Return still starts a `GoPhase` that does nothing, so there is no skip before the first message. I rewrite the comment above this branch, since "every release of Return starts a new GoPhase coroutine" would no longer be true.

Skip timing works like this. When Return is released during a step's wait, `IntroWait` returns on the next frame it resumes. The loop increments the index, then sees `introSkip` with `i < last` and jumps to the last row. If the press comes during row 9's wait, the only difference from a normal run is that the final prompt arrives sooner. `introSkip` stays true afterwards, but only the intro loop in `Start` and `IntroWait` read it, and only the intro calls `IntroWait`, so it has no later effect.

The message already on screen when the player skips is handled by whatever `EventManager.OnlyMsg` does when a new message arrives before the old one's seconds run out. It probably replaces it, as it would for any overlapping messages. I do not try to manage that from here.

The comments that described the old layout move or change with it. The remark that each wait matches the `MSG` seconds now sits above the loop and says "matches or exceeds", because of the 7/10 row. The popup-lifetime remark moves above the close check. The phase-2 remark moves into the final-row branch and notes that this wait cannot be skipped. The `GoPhase` summary, which says phase moves 2 → 2.5 → 3 only through that method, stays true.

A test should pin three things. First, the welcome message still appears at 3.1 s with no input. Second, with no input, phase 2 arrives after the full run of waits, and the popup texts appear in the same order. Third, a Return release at some point in phase 1 leads within a frame or two to the final prompt text and `phase == 2`, and any popup open at that moment is deleted before the final one opens.

@@ -21,6 +21,40 @@
 	private object SymbolSC;
 	private string UnitScript = "movementManager";
 	private float phase;
+	// The intro runs one row per step: the message and its seconds for MSG, the wait before the
+	// next step, whether an open popup is closed first, and the popup opened with it (null for
+	// none). The last row is the Enter/Return prompt that sets phase 2.
+	private string[] introMsg = new string[11]{
+		"Bwarsにようこそ。私は帝国軍のエマ少尉です",
+		"Bwarsはマップの上でユニット（駒）を動かして戦うシュミレーションゲームです",
+		"このチュートリアルでは視点の操作とユニットの動かし方を学びます",
+		"まずは視点を操作しましょう",
+		"WASDキーで移動します",
+		"C・Vキーまたはマウススクロールでズームイン／アウトします",
+		"Lでゲーム開始時の視点に戻ります",
+		"水平移動速度は↑↓、垂直移動速度はShift+↑↓で調整できます",
+		"ハマって動けなくなったらズームアウトしてみてください",
+		"Hキーを押すとヘルプが表示されます",
+		"練習したらEnter/Returnキーを押して次に進んで下さい"
+	};
+	private int[] introSec = new int[11]{6, 6, 6, 4, 7, 7, 7, 7, 4, 5, 10};
+	private float[] introWait = new float[11]{6f, 6f, 6f, 4f, 7f, 7f, 7f, 10f, 4f, 5f, 10f};
+	private bool[] introPopClose = new bool[11]{false, false, false, false, false, false, false, true, false, true, false};
+	private string[] introPop = new string[11]{
+		null,
+		null,
+		null,
+		null,
+		null,
+		null,
+		"Lでもとの視点に戻る",
+		"水平移動速度は↑↓、垂直移動速度はShift+↑↓で調整",
+		null,
+		null,
+		"Hでヘルプ、Enter/Returnキーで次に進む"
+	};
+	private bool introSkip;
+	private bool introPopOpen;
 
 	public virtual IEnumerator Start()
 	{
@@ -38,41 +72,45 @@
 		UnityRuntimeServices.Invoke(this.CameraRaySC, "Artlock", new object[1]{(object) true}, typeof(MonoBehaviour));
 		yield return new WaitForSeconds(3f);
 		this.phase = 1f;
-		// Each wait below matches the seconds passed to MSG, so one message ends before the next
-		// is sent.
-		this.MSG("Bwarsにようこそ。私は帝国軍のエマ少尉です", (object) 6, (object) 1);
-		yield return new WaitForSeconds(6f);
-		this.MSG("Bwarsはマップの上でユニット（駒）を動かして戦うシュミレーションゲームです", (object) 6, (object) 1);
-		yield return new WaitForSeconds(6f);
-		this.MSG("このチュートリアルでは視点の操作とユニットの動かし方を学びます", (object) 6, (object) 1);
-		yield return new WaitForSeconds(6f);
-		this.MSG("まずは視点を操作しましょう", (object) 4, (object) 1);
-		yield return new WaitForSeconds(4f);
-		this.MSG("WASDキーで移動します", (object) 7, (object) 1);
-		yield return new WaitForSeconds(7f);
-		this.MSG("C・Vキーまたはマウススクロールでズームイン／アウトします", (object) 7, (object) 1);
-		yield return new WaitForSeconds(7f);
-		this.MSG("Lでゲーム開始時の視点に戻ります", (object) 7, (object) 1);
-		// This popup stays until POPDelete is called. Each POPtext_Nolimit below is paired with a
-		// later POPDelete.
-		UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke((object) GameObject.Find("POP"), "GetComponent", new object[1]{"POP"}, typeof(MonoBehaviour)), "POPtext_Nolimit", new object[2]{"Lでもとの視点に戻る", (object) 0}, typeof(MonoBehaviour));
-		yield return new WaitForSeconds(7f);
-		UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke((object) GameObject.Find("POP"), "GetComponent", new object[1]{"POP"}, typeof(MonoBehaviour)), "POPDelete", new object[0], typeof(MonoBehaviour));
-		this.MSG("水平移動速度は↑↓、垂直移動速度はShift+↑↓で調整できます", (object) 7, (object) 1);
-		UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke((object) GameObject.Find("POP"), "GetComponent", new object[1]{"POP"}, typeof(MonoBehaviour)), "POPtext_Nolimit", new object[2]{"水平移動速度は↑↓、垂直移動速度はShift+↑↓で調整", (object) 0}, typeof(MonoBehaviour));
-		yield return new WaitForSeconds(10f);
-		this.MSG("ハマって動けなくなったらズームアウトしてみてください", (object) 4, (object) 1);
-		yield return new WaitForSeconds(4f);
-		UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke((object) GameObject.Find("POP"), "GetComponent", new object[1]{"POP"}, typeof(MonoBehaviour)), "POPDelete", new object[0], typeof(MonoBehaviour));
-		this.MSG("Hキーを押すとヘルプが表示されます", (object) 5, (object) 1);
-		yield return new WaitForSeconds(5f);
-		this.MSG("練習したらEnter/Returnキーを押して次に進んで下さい", (object) 10, (object) 1);
-		UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke((object) GameObject.Find("POP"), "GetComponent", new object[1]{"POP"}, typeof(MonoBehaviour)), "POPtext_Nolimit", new object[2]{"Hでヘルプ、Enter/Returnキーで次に進む", (object) 0}, typeof(MonoBehaviour));
-		// Phase 2 is set before the last 10 s wait, so Return already works while the final prompt
-		// is on screen.
-		this.phase = 2f;
-		yield return new WaitForSeconds(10f);
-		UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke((object) GameObject.Find("POP"), "GetComponent", new object[1]{"POP"}, typeof(MonoBehaviour)), "POPDelete", new object[0], typeof(MonoBehaviour));
+		// Steps run in table order, and each wait matches or exceeds the seconds passed to MSG, so
+		// one message ends before the next is sent. A Return press during phase 1 sets introSkip,
+		// which cuts the current wait short and jumps to the last step.
+		int last = this.introMsg.Length - 1;
+		int i = 0;
+		while (i <= last)
+		{
+			if (this.introSkip && i < last)
+			{
+				i = last;
+			}
+			// A popup opened with POPtext_Nolimit stays until POPDelete, so an open popup is
+			// closed before a step that closes it or opens its own.
+			if (this.introPopOpen && (this.introPopClose[i] || this.introPop[i] != null))
+			{
+				this.IntroPopDelete();
+			}
+			this.MSG(this.introMsg[i], (object) this.introSec[i], (object) 1);
+			if (this.introPop[i] != null)
+			{
+				this.IntroPopText(this.introPop[i]);
+			}
+			if (i == last)
+			{
+				// Phase 2 is set before the last wait, so Return already works while the final
+				// prompt is on screen. This wait cannot be skipped.
+				this.phase = 2f;
+				yield return new WaitForSeconds(this.introWait[i]);
+			}
+			else
+			{
+				yield return this.StartCoroutine_Auto(this.IntroWait(this.introWait[i]));
+			}
+			i++;
+		}
+		if (this.introPopOpen)
+		{
+			this.IntroPopDelete();
+		}
 	}
 
 	public virtual void Update()
@@ -100,11 +138,19 @@
 				this.CT = 0;
 			}
 		}
-		// Every release of Return starts a new GoPhase coroutine. Only the phase check inside it
-		// keeps the step from repeating.
+		// A release of Return during the intro (phase 1) skips to the last intro step. In any
+		// other phase it starts a new GoPhase coroutine, and only the phase check inside it keeps
+		// the step from repeating.
 		if (Input.GetKeyUp(KeyCode.Return))
 		{
-			this.StartCoroutine_Auto(this.GoPhase());
+			if (this.phase == 1f)
+			{
+				this.introSkip = true;
+			}
+			else
+			{
+				this.StartCoroutine_Auto(this.GoPhase());
+			}
 		}
 	}
 
@@ -295,6 +341,31 @@
 		this.oterObj[0].SetActive(false);
 	}
 
+	public virtual void IntroPopText(string text)
+	{
+		UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke((object) GameObject.Find("POP"), "GetComponent", new object[1]{"POP"}, typeof(MonoBehaviour)), "POPtext_Nolimit", new object[2]{text, (object) 0}, typeof(MonoBehaviour));
+		this.introPopOpen = true;
+	}
+
+	public virtual void IntroPopDelete()
+	{
+		UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke((object) GameObject.Find("POP"), "GetComponent", new object[1]{"POP"}, typeof(MonoBehaviour)), "POPDelete", new object[0], typeof(MonoBehaviour));
+		this.introPopOpen = false;
+	}
+
+	/// <summary>
+	/// Waits sec seconds of game time, checked once per frame, or ends early once the intro is
+	/// skipped.
+	/// </summary>
+	public virtual IEnumerator IntroWait(float sec)
+	{
+		float end = Time.time + sec;
+		while (!this.introSkip && Time.time < end)
+		{
+			yield return null;
+		}
+	}
+
 	/// <summary>
 	/// Phase moves 2 → 2.5 → 3 only through this method. Any other phase does nothing.
 	/// </summary>
